The media lookup tests cover each lookup with only one or two cases, so much of what import relies on is left unchecked. Nothing shows that a LaunchBox index reopened by a new instance can actually answer searches, or that titles which are not in the dump find nothing. Normalisation is checked on three inputs only. Local media is never checked with several games in one folder. Core names are never checked for an info file that has no corename line. The tests should pin these behaviours down, so that import regressions show up here.

The LaunchBox test builds a cached metadata zip inline. It creates CacheDir, opens launchbox-metadata.zip in create mode and writes MetadataXml as Metadata.xml. It then adds an uncompressed Images.xml of 1,100,000 random bytes, which takes the archive past a megabyte. After that it runs EnsureReady and searches. The test ends by checking that `new LaunchBoxDatabase().OpenExisting()` returns true. That proves the saved index exists, but not that a reopened instance gives the same answers as the one that built it. That is the path import takes on later runs, so it is worth checking directly.

A second LaunchBox test needs the same cached zip. I don't want to copy ten lines of zip setup, so I move them into a private static helper that takes the XML text. The existing test calls it with MetadataXml, and the comment about random bytes and NoCompression moves with the code. The helper writes exactly the same entries with the same sizes and compression, so the existing test does the same work as before and keeps every assertion.

The new LaunchBox test writes the dump, builds the index once with a throwaway instance, and then opens a second instance with only OpenExisting. On that second instance, "galaga" with the boxFront kind should return galaga-box.png. "Galaga (Japan)" with an unrecognised kind should return the same image. This follows the rule the first test already states: the bracketed tag is ignored, and an unrecognised kind falls back to the box front. I also add misses. "Ms. Pac-Man" and "Dig Dug" are not in the dump and should return nothing. "Galaga" with the logo kind should be empty, because game 2 has only a box front and a banner. That last case checks that kinds are not mixed up: a banner answers marquee and must not leak into logo. The Ms. Pac-Man case also assumes whole-name matching. "mspacman" should not find the "pacman" entry. I believe the index is keyed on the whole normalised name, and this test will confirm it.

Normalisation is checked today on "Pac-Man (USA) [!]", on "pac man" against "PAC-MAN", and on null. I keep that Fact and turn the wider coverage into a Theory. The inline rows are: repeated and surrounding spaces in "  PAC   MAN  ", a tag before the name in "[b1] Q*bert (Rev 2)", an apostrophe and digits in "Galaga '88 (Japan)", and a colon in a long title with a roman numeral. The expected values follow from the rule the comment states, that punctuation, spaces, case and bracketed tags are removed. That gives "pacman", "qbert", "galaga88" and "streetfighteriitheworldwarrior".

One consequence of that rule matters for matching and should be stated outright. Digits survive, so "Galaga '88" normalises to "galaga88" while "Galaga" stays "galaga". The sequel must not collapse onto the original. I add a NotEqual check to the existing Fact and extend its comment to say that digits are kept.

The local media test puts a single game, pac, into boxart, snap and videos. With one file per folder it cannot tell whether the resolver matches the file name exactly or takes any file that starts with the name. So I add media/boxart/galaga.png and media/boxart/pacman.jpg next to pac.jpg. The old assertion, that BoxFront for "pac" gives media/boxart/pac.jpg, now carries more weight, because pacman.jpg sits beside it and begins with the same letters. New assertions check that "galaga" resolves to its png and "pacman" to its jpg. They also check that "digdug" gives "" and that a Screenshot for "galaga" gives "", since galaga has no file in snap.

For core names the test covers an info file with a corename value, an info file with an empty corename, a missing info file for a .so core, and an empty core file name. One realistic case is missing: an info file that exists but has no corename line at all. I add ra/info/plain_libretro.info containing only a display_name line. "plain_libretro.dll" should then fall back to "plain", the same way the empty corename gives "odd".

I also add "fbneo_libretro.dylib", expected to give "fbneo". The current comment already says the fallback strips _libretro and the extension, and .so works as well as .dll. A third platform's extension follows from the same rule. I update the comment to mention the info file without a corename line and the third extension.

Two examples show the difference. Today, `db.Search("Ms. Pac-Man", "boxFront")` is never exercised, so a switch from whole-name to substring matching would wrongly return the Pac-Man box front, and nothing would fail. After the change, that search must come back empty. Likewise, `r.ResolveAsset(AssetType.BoxFront, "pac")` today runs with only pac.jpg in boxart, so a prefix-matching resolver would still pass. Afterwards pacman.jpg is present too, and the call must still return exactly media/boxart/pac.jpg.

The header comment says "The LaunchBox test puts the zip straight into CacheDir". There are now two such tests and the zip comes from a shared helper, so I reword it to the plural. That keeps it true without listing every case.

No assertion is dropped or loosened. Every existing Assert stays in its test with the same expected value. The LaunchBox test loses only its setup lines, which move into the helper with the XML made a parameter and the zip held by a using declaration. All calls go to members the file already uses, called the same way: Search, OpenExisting, EnsureReady, Normalize, ResolveAsset and FromInfoOrFile. They also use the sandbox helpers Write and P, and xunit's Theory and InlineData. xunit is already in use through Fact, so no new import is needed.

One edge case is the sandbox. The helper is static and resolves CacheDir each time it is called. Each test instance is probably sandboxed, so the second LaunchBox test gets its own empty cache. It must not pick up the index built by the first test. The tests would not pass otherwise, because ZipFile.Open in create mode fails when the zip already exists.

@@ -1,8 +1,8 @@
 /*
  * Tests the media and metadata lookups used during import. These are the LaunchBoxDatabase index
  * built from a cached metadata zip, VpsDatabase.Normalize for game names, LocalMediaResolver's
- * folder aliases per asset type, and CoreName's reading of core info files. The LaunchBox test
- * puts the zip straight into CacheDir, where EnsureReady looks for it.
+ * folder aliases per asset type, and CoreName's reading of core info files. The LaunchBox tests
+ * put the zip straight into CacheDir, where EnsureReady looks for it.
  */
 using System.IO.Compression;
 using ARCadeOS.Core.Catalog;
@@ -32,19 +32,25 @@
         </LaunchBox>
         """;
 
+    /// <summary>
+    /// Writes a metadata dump holding the given XML into CacheDir, where EnsureReady expects it.
+    /// </summary>
+    private static void WriteCachedDump(string xml)
+    {
+        Directory.CreateDirectory(LaunchBoxDatabase.CacheDir());
+        using var zip = ZipFile.Open(Path.Combine(LaunchBoxDatabase.CacheDir(), "launchbox-metadata.zip"), ZipArchiveMode.Create);
+        using (var w = new StreamWriter(zip.CreateEntry("Metadata.xml").Open())) w.Write(xml);
+        // Random bytes barely compress, and NoCompression stores them at full size, so the zip
+        // grows past a megabyte.
+        var filler = new byte[1_100_000];
+        Random.Shared.NextBytes(filler);
+        using (var s = zip.CreateEntry("Images.xml", CompressionLevel.NoCompression).Open()) s.Write(filler);
+    }
+
     [Fact]
     public void LaunchBox_index_is_built_from_the_cached_dump_and_searched_by_name_and_alternate_name()
     {
-        Directory.CreateDirectory(LaunchBoxDatabase.CacheDir());
-        using (var zip = ZipFile.Open(Path.Combine(LaunchBoxDatabase.CacheDir(), "launchbox-metadata.zip"), ZipArchiveMode.Create))
-        {
-            using (var w = new StreamWriter(zip.CreateEntry("Metadata.xml").Open())) w.Write(MetadataXml);
-            // Random bytes barely compress, and NoCompression stores them at full size, so the zip
-            // grows past a megabyte.
-            var filler = new byte[1_100_000];
-            Random.Shared.NextBytes(filler);
-            using (var s = zip.CreateEntry("Images.xml", CompressionLevel.NoCompression).Open()) s.Write(filler);
-        }
+        WriteCachedDump(MetadataXml);
         var db = new LaunchBoxDatabase();
         // Until EnsureReady builds the index, OpenExisting fails and searches return nothing.
         Assert.False(db.OpenExisting());
@@ -68,12 +74,43 @@
     }
 
     [Fact]
+    public void Reopened_LaunchBox_index_answers_searches_and_misses_stay_empty()
+    {
+        WriteCachedDump(MetadataXml);
+        Assert.True(new LaunchBoxDatabase().EnsureReady());
+
+        // A fresh instance that only opens the saved index finds the same images as the one that
+        // built it.
+        var db = new LaunchBoxDatabase();
+        Assert.True(db.OpenExisting());
+        Assert.Equal("https://images.launchbox-app.com/galaga-box.png", db.Search("galaga", "boxFront").Single().FullUrl);
+        Assert.Equal("https://images.launchbox-app.com/galaga-box.png", db.Search("Galaga (Japan)", "anything").Single().FullUrl);
+        // Names are matched whole, so a longer or unknown title finds nothing.
+        Assert.Empty(db.Search("Ms. Pac-Man", "boxFront"));
+        Assert.Empty(db.Search("Dig Dug", "logo"));
+        // Galaga has a banner but no clear logo, and the kinds are not mixed up.
+        Assert.Empty(db.Search("Galaga", "logo"));
+    }
+
+    [Fact]
     public void Names_normalise_so_variants_meet()
     {
-        // Punctuation, spaces, case and bracketed tags are removed, and null gives "".
+        // Punctuation, spaces, case and bracketed tags are removed, and null gives "". Digits are
+        // kept, so a numbered sequel does not meet the original.
         Assert.Equal("pacman", VpsDatabase.Normalize("Pac-Man (USA) [!]"));
         Assert.Equal(VpsDatabase.Normalize("pac man"), VpsDatabase.Normalize("PAC-MAN"));
         Assert.Equal("", VpsDatabase.Normalize(null));
+        Assert.NotEqual(VpsDatabase.Normalize("Galaga"), VpsDatabase.Normalize("Galaga '88"));
+    }
+
+    [Theory]
+    [InlineData("  PAC   MAN  ", "pacman")]
+    [InlineData("[b1] Q*bert (Rev 2)", "qbert")]
+    [InlineData("Galaga '88 (Japan)", "galaga88")]
+    [InlineData("Street Fighter II: The World Warrior", "streetfighteriitheworldwarrior")]
+    public void Names_normalise_whatever_the_spacing_tags_or_punctuation(string name, string expected)
+    {
+        Assert.Equal(expected, VpsDatabase.Normalize(name));
     }
 
     [Fact]
@@ -85,6 +122,8 @@
         Write("media/snap/pac.png");
         Write("media/videos/pac.png");
         Write("media/videos/pac.mp4");
+        Write("media/boxart/galaga.png");
+        Write("media/boxart/pacman.jpg");
         var r = new LocalMediaResolver(P("media"));
 
         Assert.Equal(P("media/boxart/pac.jpg"), r.ResolveAsset(AssetType.BoxFront, "pac"));
@@ -92,6 +131,12 @@
         Assert.Equal(P("media/videos/pac.mp4"), r.ResolveAsset(AssetType.Video, "pac"));
         Assert.Equal("", r.ResolveAsset(AssetType.Titlescreen, "pac"));
         Assert.Equal("", r.ResolveAsset(AssetType.Logo, "pac"));
+        // Each game gets its own file, and a longer name that starts with the same letters is not
+        // taken for a shorter one.
+        Assert.Equal(P("media/boxart/galaga.png"), r.ResolveAsset(AssetType.BoxFront, "galaga"));
+        Assert.Equal(P("media/boxart/pacman.jpg"), r.ResolveAsset(AssetType.BoxFront, "pacman"));
+        Assert.Equal("", r.ResolveAsset(AssetType.BoxFront, "digdug"));
+        Assert.Equal("", r.ResolveAsset(AssetType.Screenshot, "galaga"));
         // Kinds without a matching folder, a null folder and a missing folder all give "".
         Assert.Equal("", new LocalMediaResolver(null).ResolveAsset(AssetType.BoxFront, "pac"));
         Assert.Equal("", new LocalMediaResolver(P("gone")).ResolveAsset(AssetType.BoxFront, "pac"));
@@ -100,14 +145,17 @@
     [Fact]
     public void Core_names_come_from_the_info_file_or_the_core_file()
     {
-        // The corename value is used when present. An empty corename, or a missing info file,
-        // falls back to the file name without _libretro and the extension, so .so works as well as
-        // .dll.
+        // The corename value is used when present. An empty corename, an info file with no
+        // corename line, or a missing info file falls back to the file name without _libretro and
+        // the extension, so .so and .dylib work as well as .dll.
         Write("ra/info/snes9x_libretro.info", "display_name = \"Nintendo - SNES (Snes9x)\"\ncorename = \"Snes9x\"\n");
         Write("ra/info/odd_libretro.info", "corename = \"\"\n");
+        Write("ra/info/plain_libretro.info", "display_name = \"Plain\"\n");
         Assert.Equal("Snes9x", CoreName.FromInfoOrFile(P("ra"), "snes9x_libretro.dll"));
         Assert.Equal("odd", CoreName.FromInfoOrFile(P("ra"), "odd_libretro.dll"));
+        Assert.Equal("plain", CoreName.FromInfoOrFile(P("ra"), "plain_libretro.dll"));
         Assert.Equal("mgba", CoreName.FromInfoOrFile(P("ra"), "mgba_libretro.so"));
+        Assert.Equal("fbneo", CoreName.FromInfoOrFile(P("ra"), "fbneo_libretro.dylib"));
         Assert.Equal("", CoreName.FromInfoOrFile(P("ra"), ""));
     }
 }
